The mission tests mostly check the happy path: each one loads the cargo, reaches the last point and asserts a win. Almost none check that a mission refuses to finish or count too early. Nothing pins down that a part load tipped early, a single log, a bin tipped only a little, an empty cement drum, a tow truck with no car, or the plow's last point reached out of order leaves the mission unwon. The plow's spray is only checked starting above five km/h, never stopping below it. Each mission test should also cover these refusals, so a regression that lets missions end early fails a test.

Every mission test follows one pattern. It opens a level with Play, scripts the steps that complete it, and checks main.win_or_fail at the end. A few tests already guard against an early win. The rocks test checks that the hauler on dest0 and dest1 does not win until rock3 is aboard and dest1 is touched again. The flatbed test checks that the crane on dest1 does not win. The other mission tests have no such guard. If a level finished on the first touch of its last point, the excavator, log, garbage, cement, tow and snow tests would all still pass, because each asserts only the final true value.

I will sharpen these six tests where they stand and not add a separate test for refusals. Each mission already has its level, vehicle names and script steps in place. The refusal belongs next to the success it guards, and checking it on the same run also shows that a refused attempt does not spoil the later successful one. A separate test would need its own Play and Relaunch for each level and would repeat that setup.

In the excavator test, a part load is loaded and tipped out with Slider(0, 1, 8), and the test checks only that load_percent is back at 0. Tipping on the dumper is also what wins at the end, through Slider(0, 1, 25). So the early tip is exactly where a premature win would happen. I will assert that win_or_fail is still false there and that curr_destination is still 0. The same test later asserts curr_destination equals 1 after the fourth load, so 0 before any full load is the matching earlier value. The garbage and cement tests also start at 0.

In the log crane test, the first log dropped from the claws makes loaded_logs 1, and the test moves on. A level that needs five logs should not be won by one. A single false check on win_or_fail after that count covers it. The final check after five logs stays as it is.

The garbage test is named for emptying each bin past 130 degrees, but it only checks the full tip: Slider(0, 0, 4) empties and Slider(0, 1, 4) returns the arm. Nothing checks the threshold from below. Before the loop I will contact bin1, hold the tip control for only half a second with Slider(0, 0, 0.5f), then bring it back with Slider(0, 1, 4). If the lift turns about evenly over the four seconds that empty a bin, half a second should stay well under 130 degrees, so collected_garbages should stay 0. It should stay 0 because the loop's first pass expects exactly 1 after one full tip. The bin should keep a tag other than "Untagged", since the loop shows an emptied bin becomes Untagged. curr_destination should stay 0, and the mission should not be won.

That first contact with bin1 could interfere with the loop's own "contact garbage bin1". The rocks and log tests already use "separate" to end one contact before a new one, so I will separate garbage from bin1 after the short tip. The loop then starts from the same state as before. Its first assertion, curr_destination equals i - 1, which is 0, also checks that the short tip did not move the destination on.

The cement test shows unload_point hidden at the start and only checks the win after refilling. The gap is an unload before the drum is filled. I will contact unload_point first, step two frames as the later unload does, and separate again. Then I will assert no win and curr_destination still 0. The point may be hidden, and its trigger may be ignored only because it is inactive. Either way the mission must not finish, and that is what the assertion pins down.

The cement test also reads isKinematic during the refill without showing what that means for driving. I will press the gas through the three seconds of refill and check that vehicleSpeed_Km is 0 while the truck is held. Then I release the gas before the remaining 1.5 seconds. The existing assertions afterwards are kept unchanged: message 9, curr_destination 1 and isKinematic false. The gas is released before the rigidbody is freed, so the truck does not drive off before the unload contact.

The tow test hooks car1 first and never tries the checkpoint without a car. Before the hook I will contact checkpoint1, step two frames and separate. I will assert cars_transported 0, curr_destination 0 and no win. I deliberately do not assert whether checkpoint1 is shown at that moment. The test checks it as hidden only after the delivery, and its state before the hook is not something this test has shown. The later "contact tow checkpoint1" at the end gets a fresh contact because of the separate.

The snow test name promises spraying above five km/h. The test checks only that the particles are off at rest and on after two seconds of gas. I will add the way back down: release the gas, press the brake for three seconds and release it. The pedal test already shows three seconds of braking stops a dumper from above 30 km/h. Then I will check the speed is below 5 and the particles are no longer playing. Stopping before the final contacts does not matter, because those destinations are reached by scripted contact and not by driving.

The snow test's last line already contacts dest1 before dest0, which looks meant to show that order matters. But it puts all three contacts in one Do, so the out-of-order touch is never checked. I will split off the first "contact snow dest1" and assert no win and curr_destination still 0 after it. Then I run dest0 and dest1 as before, and the final true check follows as it does now.

Taking the garbage test as an example, the loop's first pass today goes from curr_destination 0 through one full tip to collected_garbages 1. With the change, the same run first passes through a half-second tip with the values 0, 0, not Untagged and false. Then it reaches the same 1 in the loop. In the snow test, the state after the first dest1 contact is today hidden inside one Do. Afterwards it reads win_or_fail false and curr_destination 0 before the two contacts that win.

None of these checks loosens an existing assertion. The final wins, counts, messages and tags are all still asserted as before. The only flow changes are the extra contacts, each followed by separate, the extra short tip, holding the gas during the refill, and braking the plow. Each test name stays accurate: the garbage name now describes both sides of its threshold, and the snow name both sides of its five km/h limit.

@@ -134,6 +134,9 @@
 		Do("call Main.MainGameplay.ChangeVehicle");
 		Slider(0, 1, 8);
 		Assert.Equal(0, main.vehicles[0].dumpertruck.load_percent);
+		// tipping a part load before the last destination wins nothing
+		Assert.False(main.win_or_fail);
+		Assert.Equal(0, main.curr_destination);
 		Slider(0, 0, 3);
 		Do("call Main.MainGameplay.ChangeVehicle");
 		for (int i = 0; i < 4; i++)
@@ -204,6 +207,8 @@
 		Assert.Null(Session.Find("log1").transform.parent);
 		Do("wait 3");
 		Assert.Equal(1, main.loaded_logs);
+		// one log on the trailer is not yet the whole load
+		Assert.False(main.win_or_fail);
 		Do("separate logtruck log1", "contact logtruck log2");
 		Slider(3, 1, 1.5f);
 		Assert.Equal(crane.log_pos_in_claws, Session.Find("log2").transform.parent);
@@ -253,6 +258,15 @@
 	{
 		Launch();
 		MainGameplay main = Play(5);
+		// a bin tipped only for a moment stays below 130 degrees and keeps its garbage
+		Do("contact garbage bin1");
+		Slider(0, 0, 0.5f);
+		Slider(0, 1, 4);
+		Do("separate garbage bin1");
+		Assert.Equal(0, main.collected_garbages);
+		Assert.NotEqual("Untagged", Session.Find("bin1").tag);
+		Assert.Equal(0, main.curr_destination);
+		Assert.False(main.win_or_fail);
 		for (int i = 1; i <= 3; i++)
 		{
 			Assert.Equal(i - 1, main.curr_destination);
@@ -273,10 +287,16 @@
 		Launch();
 		MainGameplay main = Play(6);
 		Assert.False(Shown("unload_point"));
-		Do("contact cement refill", "wait 3");
+		// the unload point counts only once the drum is full
+		Do("contact cement unload_point", "frames 2", "separate cement unload_point");
+		Assert.False(main.win_or_fail);
+		Assert.Equal(0, main.curr_destination);
+		// held at the refill, the truck does not move on the gas
+		Do("contact cement refill", "press gas", "set gas.UISlider.value 0", "wait 3");
 		Assert.True(main.vehicles[0].rigidbody.isKinematic);
-		Assert.Equal(0, main.curr_destination);
-		Do("wait 1.5");
+		Assert.Equal(0f, main.vehicles[0].vehicleController.vehicleSpeed_Km);
+		Assert.Equal(0, main.curr_destination);
+		Do("release gas", "wait 1.5");
 		Assert.True(main.Panels_Messages[9].active);
 		Assert.Equal(1, main.curr_destination);
 		Assert.False(main.vehicles[0].rigidbody.isKinematic);
@@ -290,6 +310,11 @@
 	{
 		Launch();
 		MainGameplay main = Play(7);
+		// the checkpoint frees nothing and wins nothing before a car is hooked
+		Do("contact tow checkpoint1", "frames 2", "separate tow checkpoint1");
+		Assert.Equal(0, main.cars_transported);
+		Assert.Equal(0, main.curr_destination);
+		Assert.False(main.win_or_fail);
 		Do("contact tow car1", "wait 2");
 		TowTruck tow = main.vehicles[0].GetComponent<TowTruck>();
 		Assert.NotNull(tow.GetComponent<CharacterJoint>());
@@ -319,7 +344,15 @@
 		Assert.False(plow.snow_particles.isPlaying);
 		Do("press gas", "set gas.UISlider.value 0", "wait 2");
 		Assert.True(plow.snow_particles.isPlaying);
-		Do("contact snow dest1", "contact snow dest0", "contact snow dest1");
+		// braked below five km/h, the spray stops again
+		Do("release gas", "press brake", "wait 3", "release brake");
+		Assert.True(main.vehicles[0].vehicleController.vehicleSpeed_Km < 5);
+		Assert.False(plow.snow_particles.isPlaying);
+		// the last point reached before the first one wins nothing
+		Do("contact snow dest1");
+		Assert.False(main.win_or_fail);
+		Assert.Equal(0, main.curr_destination);
+		Do("contact snow dest0", "contact snow dest1");
 		Assert.True(main.win_or_fail);
 	}
 
